The photo preview dialog draws the stored profile photo at whatever size the file happens to have. A photo larger than the preview space runs under the confirmation message and out of the box, so the player cannot judge the picture or read the price comfortably. The whole photo should always be visible within its 120x160 preview space, undistorted, and smaller photos should sit centred there.

LoadPhotoImage decodes the stored file into m_txtrPhoto, and Unity's LoadImage resizes the texture to the dimensions of the decoded picture. DoWindow then hands that texture to CGUI.DrawTexture with only a position, vOffset plus (236, 16). No size is passed, so the picture is probably drawn at its native dimensions, and nothing in this code limits them. The layout around it is fixed: the box is 585 by 327 and the message text starts 189 below its top. That leaves 173 units of height for the photo, which suits a 120x160 picture and little more.

Take a 480x640 photo. Under the present lines it would reach 716 across and 656 down from the box's corner, well past the box's right and bottom edges, and the message is drawn on top of it. A 120x160 photo ends at 356 and 176, clear of the text, so the fault only shows when the stored file has other dimensions. Nothing in LoadPhotoImage ensures that it doesn't.

I want to fix this where the photo is placed, not where it is loaded. Resampling the texture after decoding would cost a second texture and some quality, and the picture itself is fine; only its rectangle is wrong. Passing a fixed 120x160 rectangle with a scale-to-fit mode would be shorter, but it would also enlarge small pictures and blur them. So I compute the rectangle: one scale factor, the smallest of 1, 120 over the width and 160 over the height, applied to both sides to keep the proportions, with the result centred in the slot. GUI.DrawTexture accepts that rectangle directly, and the box beside it is already drawn through plain GUI calls in the same coordinates, so the two should line up.

With this, the 480x640 photo gets a factor of 0.25 and fills the slot exactly at (236, 16). A landscape 640x480 photo gets 0.1875, becomes 120x90 and sits at (236, 51). A 120x160 photo keeps the position and size it is given today. A 60x80 photo keeps its size but moves from the slot's corner to (266, 56), which is the one visible change for pictures that already fit. Sizes are rounded and offsets floored so that an unscaled picture does not land on half units and turn soft, and each side stays at least 1 so an extremely narrow picture does not vanish.

LoadPhotoImage keeps its signature and behaviour, so the lobby's call to it is unaffected. A test should pin the rectangle for those four sizes: never outside the slot, proportions kept apart from rounding, never enlarged. It is also worth opening the dialog once with a large photo, to check that the message reads clearly below it and that the photo lines up with the box at different screen sizes.

@@ -54,6 +54,28 @@
 		m_txtrPhoto.LoadImage(fileData);
 	}
 
+	// Returns where to draw the photo inside the preview slot whose top left corner is vSlot.
+	// The stored file can have any size: a larger photo is shrunk with its proportions kept, a
+	// smaller one keeps its own size, and either is centred in the slot.
+	private Rect GetPhotoRect(Vector2 vSlot)
+	{
+		const float SLOT_WIDTH = 120f;
+		const float SLOT_HEIGHT = 160f;
+
+		float fScale = Mathf.Min(SLOT_WIDTH / m_txtrPhoto.width, SLOT_HEIGHT / m_txtrPhoto.height);
+		fScale = Mathf.Min(fScale, 1f);
+
+		// Whole units keep an unscaled photo sharp.
+		float fWidth = Mathf.Max(1f, Mathf.Round(m_txtrPhoto.width * fScale));
+		float fHeight = Mathf.Max(1f, Mathf.Round(m_txtrPhoto.height * fScale));
+
+		return new Rect(
+			vSlot.x + Mathf.Floor((SLOT_WIDTH - fWidth) / 2f),
+			vSlot.y + Mathf.Floor((SLOT_HEIGHT - fHeight) / 2f),
+			fWidth,
+			fHeight);
+	}
+
 	private void ChangePhoto()
 	{
 		m_scpLobby.ChangePhotoImage();
@@ -67,7 +89,10 @@
 
 		Vector2 vOffset = new Vector2(MARGIN, 66);
 		GUI.Box(new Rect(vOffset.x, vOffset.y, 585, 327), "", m_scpLobby.m_scpGlobal.m_skin.box);
-		CGUI.DrawTexture(new Vector2(vOffset.x + 236, vOffset.y + 16), m_txtrPhoto);
+
+		// The slot ends above the message box, which starts 189 below vOffset.
+		Rect rcPhoto = GetPhotoRect(new Vector2(vOffset.x + 236, vOffset.y + 16));
+		GUI.DrawTexture(rcPhoto, m_txtrPhoto);
 
 		string message = string.Format(CStringTable.GetString("ST_ITEM_BUY_CONFIRM_CHANGE_PHOTO"), GlobalDefines.PHOTO_CHANGE_PRICE);
 		CUtil.DrawTextBox(new Rect(vOffset.x, vOffset.y + 189, 585, 120), message, TextAnchor.MiddleCenter, null);
